Every cat rig gets its face from fixed text in the build code, and only a rig whose parent's name contains "Puppet" can show displeasure at a badly matched bait. A scene author cannot give one rig a different expression, nor have a rig under another parent respond to its bait, without renaming scene objects or changing the script. Let both faces be set per rig in the inspector, and let any rig opt in to the bait response whatever its parent is called. Rigs already placed in scenes must keep today's faces without being set up again.

The end of BuildCat decides the face in two steps. It first asks whether the parent's name contains "Puppet". If it does, the method compares SelectedBait for this slot with ActualClimate and passes either "o,D" or "Ò,c" to BuildCatFace on the MissedTapCat. If it does not, the rig always gets "o,D". The strings are literals inside the calls, with "o,D" written four times and "Ò,c" once, so there is nothing for a scene author to set.

The name test is the more awkward half. Whether a rig can frown depends on what somebody called its parent object, so renaming that object silently turns the response off, and a rig under a parent with another name can never have it. The choice belongs on the rig, next to the other public fields that are already filled in through the inspector.

I want three public fields on CatConstructor: contentFace, wrongBaitFace and reactsToBait. The two strings start as "o,D" and "Ò,c", exactly what the calls pass now, and the flag starts as false. Unity keeps a field initialiser when the saved scene or prefab has no value for a newly introduced field, so existing rigs come up with the same faces and the same response. Rigs made from code get the same defaults. That matters because CatCharacterButton holds an array of these constructors as puppets, and the tests build rigs in code and set only the fields they need.

The flag adds to the name test rather than replacing it. If I dropped the "Puppet" check, every existing puppet would need the flag ticked by hand, and one that was missed would quietly stop frowning. I also considered a three-way setting with an explicit "never" value. It isn't needed: a puppet that should not change its expression can have wrongBaitFace set to the same text as contentFace, and then both outcomes look alike. One boolean and two strings cover every case with less to explain.

Take climate 3 and bait 5 on a rig whose parent is called "Boat". Today the name test fails and the face is "o,D" whatever the bait. With the flag left off the result is the same, because contentFace holds that text. With the flag on, the rig enters the bait comparison: 3 is below 7, and 5 is neither 7, 0, -1 nor equal to 3, so it gets wrongBaitFace, which is "Ò,c" unless somebody changes it. With bait 3 instead, the equality branch gives contentFace. A rig under a parent with "Puppet" in its name gives "Ò,c" for 3 and 5 both before and after.

The order inside the condition has a small effect of its own. With reactsToBait tested first, the parent's name is not read when the flag is on, so a rig at the top of the hierarchy can use the bait response without failing on a missing parent. With the flag off, the name is read as it is now, and a rig without a parent still throws there. I leave that alone, since it is separate from choosing faces.

The bait rules themselves stay as they are, including the branches that lead to the same face. The comments around them speak of a first and a second face string, which would mean little once the strings live in fields, so they should use the field names. What BuildCatFace does with an unfamiliar or empty string still has to be checked in MissedTapCat. I pass the text through unchanged, because a check here would have to guess at the formats that class accepts.

A test should pin down the defaults first: an untouched rig under a non-puppet parent passes "o,D" with climate 3 and bait 5, and one under a puppet parent passes "Ò,c". It should then turn the flag on under the plain parent and expect the wrong-bait face, and repeat that with custom text in both fields. One more case with climate 7 and bait 5 should give contentFace even with the flag on, which shows that opting in does not bypass the existing rules.

@@ -4,7 +4,7 @@
  * and flags saved rod and line choices. If the slot has an IdleTime key, it then puts the chosen
  * rod, reel and line gradient on the body's child objects. Next it copies one Cats entry's sprites
  * onto actualCatBody, using either the saved choice or the slot's default, and last it sets the
- * face through the MissedTapCat on the body.
+ * face through the MissedTapCat on the body, from the face strings set on this rig.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,18 @@
     public List<Cats> cats = new List<Cats>();
     public MiniGame1 miniGame;
     public Sprite fangs;
+    /// <summary>
+    /// Face strings handed to MissedTapCat.BuildCatFace at the end of each build. contentFace is
+    /// the usual one, and wrongBaitFace shows only on a rig that reacts to bait. Setting both to
+    /// the same text keeps such a rig from ever changing its face.
+    /// </summary>
+    public string contentFace = "o,D";
+    public string wrongBaitFace = "Ò,c";
+    /// <summary>
+    /// Makes this rig react to bait whatever its parent is called. When off, the rig reacts only
+    /// if its parent's name contains Puppet.
+    /// </summary>
+    public bool reactsToBait = false;
     /// <summary>
     /// Shared by all instances. Each build sets it anew from the unlocked slots' saved choices.
     /// </summary>
@@ -247,41 +259,41 @@
             EncryptedPlayerPrefs.SetInt("CatSelected" + catBuild, catBuild);
         }
 
-        // Only a rig whose parent's name contains Puppet can get the second face string; every
-        // other rig gets the first.
-        if (this.transform.parent.name.Contains("Puppet"))
-        {
-            // The first face string is chosen when ActualClimate is 7 or more, or when
-            // SelectedBait is 7, 0, -1 or equal to ActualClimate; any other bait gives the second.
-            // For example, climate 3 with bait 5 gives the second string, while bait 3 gives the
-            // first.
+        // Only a rig with reactsToBait on, or whose parent's name contains Puppet, can get
+        // wrongBaitFace; every other rig gets contentFace. The flag is tested first, so a rig that
+        // has it on needs no parent.
+        if (reactsToBait || this.transform.parent.name.Contains("Puppet"))
+        {
+            // contentFace is chosen when ActualClimate is 7 or more, or when SelectedBait is 7, 0,
+            // -1 or equal to ActualClimate; any other bait gives wrongBaitFace. For example,
+            // climate 3 with bait 5 gives wrongBaitFace, while bait 3 gives contentFace.
             if (EncryptedPlayerPrefs.GetInt("ActualClimate") >= 7 || EncryptedPlayerPrefs.GetInt("SelectedBait" + catBuild) == 7 || EncryptedPlayerPrefs.GetInt("SelectedBait" + catBuild) == 0)
             {
 
-                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace("o,D");
+                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace(contentFace);
 
 
             }
             else if (EncryptedPlayerPrefs.GetInt("SelectedBait" + catBuild) == EncryptedPlayerPrefs.GetInt("ActualClimate"))
             {
-                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace("o,D");
+                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace(contentFace);
 
             }
             else if (EncryptedPlayerPrefs.GetInt("SelectedBait" + catBuild) == -1)
             {
-                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace("o,D");
+                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace(contentFace);
 
 
             }
             else
             {
-                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace("Ò,c");
+                actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace(wrongBaitFace);
 
             }
         }
         else
         {
-            actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace("o,D");
+            actualCatBody[0].GetComponent<MissedTapCat>().BuildCatFace(contentFace);
 
         }
 
